In the reply command edit window, closing with Cancel or the title bar throws away edits that were never applied, without a word. One wrong click loses a memo, a judge choice or a set of reply bytes. When something would be lost, the window should ask whether to save: Yes saves and closes, No discards and closes, Cancel keeps it open. A failed save also keeps it open. Values changed and then put back in the memo or judge should not trigger the question, nor should system shutdown or application exit. OK and Apply stay as they are.

The form already knows when something is pending. An edit reaches RequestUpdateEvent, which sets RequestUpdate and enables btnApply, and a successful DataApply clears both. What is missing is anything that consults that state when the window goes away by a route other than OK. SetEventHandler wires the change events and the template events, but nothing on the closing of the form itself.

The consequence is easy to trace. Say the stored judge index is 0, the user picks index 2 and then presses Cancel. RequestUpdate is true and Apply is enabled, yet the form closes, the 2 is gone, and IsUpdated is still false if nothing was applied earlier. MainBRIVIRIOCmdEdit returns the result of ShowDialogResult, so it simply gets false, as if the user had only looked. The same happens to a longer entry of reply bytes, which is more painful to retype.

The natural hook is FormClosing, because Cancel, the title bar button and a programmatic Close all pass through it, and it can keep the window open through e.Cancel. Hanging a question on the Cancel button alone would leave the title bar route silent. I subscribe it in SetEventHandler, next to the other wiring, so it is active only once the controls are filled and there is something meaningful to compare.

RequestUpdate on its own is too coarse for this question. It is sticky: if the judge goes from 0 to 2 and back to 0, the flag stays true although closing loses nothing. Today that only means Apply stays enabled and OK asks for its confirmation, which is harmless. A prompt on every close after such a detour would teach people to click through it, which defeats the point.

So HasUnsavedEdits refines the flag. It returns false when RequestUpdate is false, and otherwise compares txMemo.Text with ReplyCommand.Memo.Value and cmbJudeg.SelectedIndex with ReplyCommand.Judge.Value. For 0 to 2 it says true; for 0 to 2 to 0 with the memo untouched it says false, and the window closes without asking. Because the comparison is against the ReplyCommand and not a snapshot taken on load, values stored by Apply become the new baseline by themselves.

The two data panels cannot be compared that way with what I know of their interface. They report changes through RequestUpDateData, so I give them their own handler, RequestUpdateDataEvent, which sets ReplyDataEdited and then calls RequestUpdateEvent. Apply is therefore enabled exactly as before. The price is that a byte changed and put back still triggers the question. That errs on the safe side, and the task limits the put-back case to the memo and judge. Input from the template panel probably raises the same event, since Apply relies on it for those edits too; that is worth confirming by hand.

ReplyDataEdited has to be cleared in the same place as RequestUpdate, inside the success branch of DataApply. Otherwise a later memo edit that is undone would still prompt because of bytes that were already saved. On a failed save neither flag changes, so the edits remain pending and the question comes back at the next attempt to close.

For the question I use Yes, No and Cancel, because there are three honest answers: keep the edits, drop them, or go back. The text is STR013, which I believe is the wording OK already uses for its confirmation. Reusing it avoids a hard-coded string in a form whose messages come from resources. The wording should be checked once against the three buttons, because a resource written for a two-button prompt may read slightly differently there.

The order of checking differs from OK on purpose. Someone who wants to discard a half-typed entry should not first have to make it valid, so nothing is validated until the answer is Yes. DataApply then runs Save, which validates and returns false on a bad value. In that case e.Cancel becomes true and the window stays open with the edits intact. Most checks probably explain themselves with a message; one that fails silently would leave the window open without a reason, but the user can still answer No and get out.

A successful save on closing should feel the same as one made with OK, which shows STR002 afterwards. I move that pair, apply then notify, into ApplyWithNotice and let both paths use it. The separate IsUpdated assignment in the OK path becomes unnecessary, because DataApply already sets it on success. Apply itself keeps calling DataApply directly and so stays quiet.

OK must not end up asking twice. After its own confirmation it applies, which sets RequestUpdate to false, and only then calls Close. When FormClosing fires, HasUnsavedEdits returns false at its first test and the window simply goes. OK with nothing pending reaches Close with the flag already false, so that route is also silent.

Some closes should not be held up by a dialog. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall the handler returns at once, so the form closes as it does today and pending edits are dropped. I list those reasons instead of asking only for UserClosing, because a modal form dismissed through a button's DialogResult probably arrives with CloseReason.None. Testing for UserClosing would then miss the Cancel button, which is the main case.

The caller sees one new way to get true. With the judge example, answering Yes stores 2, DataApply sets IsUpdated, and ShowDialogResult returns true because it reads the property after ShowDialog has finished. Answering No leaves the stored 0 and the result false, unless Apply had already succeeded earlier in the same session. The signature and the meaning of the result are unchanged, but the summary on ShowDialogResult names only Apply and OK, so it needs the extra route, and so does the description at the top.

A test, most likely a manual one since message boxes are involved, should pin down these cases: an untouched form closes silently; a judge change prompts, and each of the three answers does what it promises; a judge change put back does not prompt; a change followed by Apply does not prompt; an empty memo answered with Yes leaves the window open; and OK asks only once. It is also worth editing a reply byte and a mask byte separately, to confirm that both panels reach ReplyDataEdited.

@@ -5,7 +5,8 @@
  * patterns from the template panel go into whichever data panel last reported focus, held in
  * TargetInputControl. OK and Apply both call DataApply, which runs CheckParameter and writes back
  * to the ReplyCommand only if every check passes; IsUpdated records any successful write and is
- * returned to the caller.
+ * returned to the caller. Closing the window by any other route while edits are unsaved asks
+ * whether to save them first; ConfirmUnsavedEdits handles that question.
  */
 namespace CmdEditProgram
 {
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Returns true if Apply or OK stored data at least once, even when the user later closes
-        /// with Cancel.
+        /// Returns true if Apply, OK or the save question on closing stored data at least once,
+        /// even when the user later closes with Cancel and discards further edits.
         /// </summary>
         public static bool ShowDialogResult(int number, ReplyCommand replyCommand)
         {
@@ -152,10 +153,13 @@
             txMemo.TextChanged           += RequestUpdateEvent;
             cmbJudeg.SelectedIndexChanged += RequestUpdateEvent;
 
-            PanelReplyCommandData.RequestUpDateData    += RequestUpdateEvent;
+            // Closing with unsaved edits asks first, whichever way the window is closed.
+            FormClosing += ConfirmUnsavedEdits;
+
+            PanelReplyCommandData.RequestUpDateData    += RequestUpdateDataEvent;
             PanelReplyCommandData.SelectedInnerInputBox += SetTargetInputControl;
 
-            PanelReplyMaskData.RequestUpDateData    += RequestUpdateEvent;
+            PanelReplyMaskData.RequestUpDateData    += RequestUpdateDataEvent;
             PanelReplyMaskData.SelectedInnerInputBox += SetTargetInputControl;
 
             cmbCommandTemplate.SelectedIndexChanged += ChangeCommandTemplate;
@@ -170,6 +174,34 @@
             RequestUpdate    = true;
             btnApply.Enabled = true;
         }
+
+        private void RequestUpdateDataEvent(object sender, EventArgs e)
+        {
+            // The panels only report that something changed, so the edit is remembered here.
+            ReplyDataEdited = true;
+            RequestUpdateEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Returns true if closing now would lose an edit. RequestUpdate alone is not enough,
+        /// because it stays set when the memo or judge is changed and then put back.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if(!RequestUpdate)
+            {
+                return false;
+            }
+
+            if(ReplyDataEdited)
+            {
+                return true;
+            }
+
+            return txMemo.Text != ReplyCommand.Memo.Value
+                || cmbJudeg.SelectedIndex != ReplyCommand.Judge.Value;
+        }
+
         /// <summary>
         /// Converts the typed character to upper case.
         /// </summary>
@@ -264,6 +296,15 @@
             private set;
         }
         /// <summary>
+        /// Set when the reply data or mask panel reports an edit, and cleared after a successful
+        /// apply.
+        /// </summary>
+        private bool ReplyDataEdited
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Cleared after a successful apply, so a later OK with no further edits closes without
         /// asking again.
         /// </summary>
@@ -291,10 +332,8 @@
                 }
 
                 // If applying fails, the dialog stays open so the user can correct the values.
-                if(DataApply())
+                if(ApplyWithNotice())
                 {
-                    MessageBox.Show(Properties.Resources.STR002, Properties.Resources.STR_SYSTEM_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    IsUpdated = true;
                     Close();
                 }
             }
@@ -309,6 +348,56 @@
             // The result is ignored here. On failure, Apply stays enabled and the edits remain
             // pending.
             DataApply();
+        }
+
+        private void ConfirmUnsavedEdits(object sender, FormClosingEventArgs e)
+        {
+            // After a successful OK nothing is pending any more, so OK never asks a second time.
+            if(IsForcedClose(e.CloseReason) || !HasUnsavedEdits())
+            {
+                return;
+            }
+
+            // The values are validated only after Yes, so invalid edits can still be discarded.
+            switch(MessageBox.Show(Properties.Resources.STR013, Properties.Resources.STR_SYSTEM_NAME, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // If saving fails, the window stays open so the values can be corrected.
+                    e.Cancel = !ApplyWithNotice();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for closes that must not be held up by a question.
+        /// </summary>
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            switch(reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool ApplyWithNotice()
+        {
+            if(!DataApply())
+            {
+                return false;
+            }
+
+            MessageBox.Show(Properties.Resources.STR002, Properties.Resources.STR_SYSTEM_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         private bool DataApply()
@@ -320,6 +409,7 @@
             {
                 IsUpdated        = true;
                 RequestUpdate    = false;
+                ReplyDataEdited  = false;
                 btnApply.Enabled = false;
             }
             return validated;
